Typing commands at the game's console is guesswork. Only `look`, `click`, `wait` and held keys are understood, and nothing says so. A wrong word prints "unknown command: …", and a wrong button name prints "no button …". Neither says what would have worked, and there is no way to find out which menu buttons can be clicked right now.

The console should answer `help` with:
- the commands and their forms,
- the key names,
- the buttons currently shown.

Help must not pass a frame. The two error messages should point the player to what is available.

`Command` strips everything after a `#`, splits the rest into words and reads an optional frame count from the second word. It then dispatches on the first word. `look` and `click` are handled directly and `wait` holds nothing. Anything else is split on `+` and sent to `Hold` as a set of keys. `Hold` is therefore where any unrecognised word lands. It checks every piece against `s_keys` and an inline array of the four directions. If something does not match, it prints "unknown command: " and the offending pieces, and returns without running a frame.

The key vocabulary lives in two places: the `s_keys` dictionary and the throwaway array built inside the lambda in `Hold`. The command vocabulary lives only in the `switch`. Someone at the console has no way to see either. The menu buttons are just as hidden. `Click` looks the name up in `s_buttons`, which is probably filled by the menu setup elsewhere in this partial class. It refuses if the entry is missing, its object is gone, or the object is not active in the hierarchy. The refusal is "no button " plus the name, so the player cannot tell a typo from a button that is simply hidden at the moment.

The first piece of the fix is a `help` case in the `switch`. Today `help` falls through to `Hold` and prints "unknown command: help". After the change it prints three things:
- a short table of the commands with their argument forms,
- the key names,
- the buttons that are shown at that moment.

Like `look`, it does not call `Engine.Frame`, so asking for help never moves the game on. That matters for the tests that drive `Game.Command` line by line and count frames implicitly. A stray `help` in a script must not shift anything.

For the key list I want one source of truth. I will lift the inline direction array out of `Hold` into a static `s_directions` field beside `s_keys`. `Hold` then checks against that field instead of building a new array for every key. Help prints `s_directions` followed by the keys of `s_keys`. If someone later adds a key to the dictionary, it appears in help without anyone remembering to update a text. I considered printing the dictionary's values ("Dash", "Interact"…), but those are the engine's input names. What the player types are the keys, so the keys are what help shows.

The command list is different. The `switch` cannot be enumerated, so I describe the commands in a small static table of usage and meaning pairs next to the key fields. Help pads the usage column to the longest usage plus two spaces, so the meanings line up. The held-key form gets one line that shows the `+` joining and the trailing frame count with a concrete example. Help also ends with a line saying that frames default to 1 and text after `#` is ignored. Both facts come straight from `Command` and are otherwise invisible. A table kept by hand can drift from the `switch`. It sits about two dozen lines above the `switch`, though, and the only alternative is generating help from reflection over private methods, which would be fragile and would not give argument forms anyway.

The shown buttons need the same test `Click` already applies: not null and active in the hierarchy. Rather than copy that condition, I will pull it into a `Shown(GameObject)` helper and use it in both places. A second helper, `ShownButtons`, filters `s_buttons` by that test, sorts the names ordinally so the output is stable between runs, and joins them with commas. When nothing qualifies, for instance before the main menu has registered anything, it returns "none" rather than an empty string, so the line never looks truncated.

To read the GameObject out of a dictionary value I use `Item1`. `Click` declares its out variable as a `(GameObject button, Action onClick)` tuple, which tells me the value is a two-element value tuple with the GameObject first. `Item1` works whether or not the declaration elsewhere named its elements, whereas `.button` would only compile if it did. I would rather not depend on that.

The two error messages change as part of the same purpose, and callers will notice both:
- "unknown command: jump" becomes "unknown command: jump (type help for the list)".
- "no button Foo" becomes "no button Foo; shown: " followed by the same list help prints, such as "no button Foo; shown: none" when nothing is up.

The start of each message is unchanged, so anything matching on "unknown command" or "no button" as a prefix still matches. The behaviour around them is also unchanged: the failed `Hold` still runs no frames and still leaves input as it was, and the failed `Click` still plays no click sound and runs no frame.

Take two examples. Under the present lines, `help` prints "unknown command: help" and nothing else. With the change it prints five indented usage lines, then "keys: left, right, up, down, dash, interact, drop, escape" (the dictionary's insertion order, which is what enumeration gives in practice). Then comes "buttons shown: " with whatever is active, and finally the frames and comment note. `help 30` behaves identically, because the frame count is parsed but only `Hold` uses it. Second, `click Play` while that button is hidden prints "no button Play" today. With the change it prints "no button Play; shown: " and the names of the buttons that are actually clickable, perhaps a different screen's buttons. That makes it obvious the name was right and the timing was wrong.

A few edge cases:
- A line of only `help` followed by a comment works, because `Command` cuts the comment before splitting.
- `help+dash` is still a held-key command with an unknown piece "help", because the `switch` compares the whole first word. That seems right, since help is not a key.
- A button whose GameObject has been destroyed compares equal to null under Unity's overloaded operator, so `Shown` treats it as hidden, exactly as `Click` does today.

The header comment at the top of the file describes what the console reads. I will add a sentence there saying that help lists the commands, keys and shown buttons, so the comment stays an accurate summary of what can be typed.

A test should pin down several things:
- `Game.Command("help")` right after `Game.Boot()` advances no frames.
- Its output contains every key name from `s_keys` and the four directions.
- The buttons line lists exactly the buttons `click` would accept at that moment. The easiest way to show this is to compare it with a `click` of one listed name succeeding and one unlisted name failing.
- An unknown word still produces output that begins with "unknown command: ".
- A failed click still begins with "no button ".

@@ -1,5 +1,6 @@
 // The start: reads typed commands and plays them at 60 frames a second, as the host would feed the
-// keyboard and the menu buttons to the game.
+// keyboard and the menu buttons to the game. "help" lists the commands, the keys and the menu buttons
+// shown at that moment.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,17 @@
     static readonly Dictionary<string, string> s_keys = new Dictionary<string, string>
     {
         { "dash", "Dash" }, { "interact", "Interact" }, { "drop", "Drop" }, { "escape", "Escape" },
+    };
+
+    static readonly string[] s_directions = { "left", "right", "up", "down" };
+
+    static readonly (string usage, string meaning)[] s_help =
+    {
+        ("look", "print every shown object with its sprite, light, text, sound and fields"),
+        ("click <button>", "press a shown menu button"),
+        ("wait [frames]", "let frames pass with no key held"),
+        ("<key>[+<key>...] [frames]", "hold the keys for frames, for example right+dash 10"),
+        ("help", "print this list, the keys and the buttons shown now"),
     };
 
     public static void Main()
@@ -47,6 +59,9 @@
             case "click":
                 Click(words.Length > 1 ? words[1] : "");
                 break;
+            case "help":
+                Help();
+                break;
             case "wait":
                 Hold(new string[0], frames);
                 break;
@@ -58,10 +73,10 @@
 
     static void Hold(string[] p_keys, int p_frames)
     {
-        string[] unknown = p_keys.Where(k => !s_keys.ContainsKey(k) && !new[] { "left", "right", "up", "down" }.Contains(k)).ToArray();
+        string[] unknown = p_keys.Where(k => !s_keys.ContainsKey(k) && !s_directions.Contains(k)).ToArray();
         if (unknown.Length > 0)
         {
-            Console.WriteLine("unknown command: " + string.Join("+", unknown));
+            Console.WriteLine("unknown command: " + string.Join("+", unknown) + " (type help for the list)");
             return;
         }
         float horizontal = (p_keys.Contains("right") ? 1 : 0) - (p_keys.Contains("left") ? 1 : 0);
@@ -79,14 +94,46 @@
     /// </summary>
     static void Click(string p_name)
     {
-        if (!s_buttons.TryGetValue(p_name, out (GameObject button, Action onClick) entry) || entry.button == null || !entry.button.activeInHierarchy)
+        if (!s_buttons.TryGetValue(p_name, out (GameObject button, Action onClick) entry) || !Shown(entry.button))
         {
-            Console.WriteLine("no button " + p_name);
+            Console.WriteLine("no button " + p_name + "; shown: " + ShownButtons());
             return;
         }
         AudioManager.Instance.PlayMenuClick();
         entry.onClick();
         Hold(new string[0], 1);
+    }
+
+    /// <summary>
+    /// Whether a menu button can be clicked: it still exists and is active in the hierarchy.
+    /// </summary>
+    static bool Shown(GameObject p_button)
+    {
+        return p_button != null && p_button.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The names of the buttons that can be clicked now, sorted, or "none".
+    /// </summary>
+    static string ShownButtons()
+    {
+        string[] names = s_buttons.Where(b => Shown(b.Value.Item1)).Select(b => b.Key).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        return names.Length > 0 ? string.Join(", ", names) : "none";
+    }
+
+    /// <summary>
+    /// Prints the commands, the key names and the buttons shown now, without running a frame.
+    /// </summary>
+    static void Help()
+    {
+        int width = s_help.Max(h => h.usage.Length) + 2;
+        foreach ((string usage, string meaning) in s_help)
+        {
+            Console.WriteLine("  " + usage.PadRight(width) + meaning);
+        }
+        Console.WriteLine("keys: " + string.Join(", ", s_directions.Concat(s_keys.Keys)));
+        Console.WriteLine("buttons shown: " + ShownButtons());
+        Console.WriteLine("frames default to 1; text after # is ignored");
     }
 
     static void Look()
